With the eight-bit encodings switched on, CharsetUtils.GetEncoding recognises a single-byte character set only by one exact spelling. Ask for "latin1", "cp1252" or "windows-874" and the request goes to the framework, so the result is a different encoding from the one "iso-8859-1" or code page 874 gives, or an exception. Certificates and messages do not all use one spelling. Please make the usual alternative names of the supported sets return the very same encoding object as the main name. Unlisted names, lookups by number and the behaviour with the switch off must stay as they are.

The name overload of GetEncoding walks charsetNames and compares each entry with the requested name, ignoring case. A hit gives a position, and that position selects the code page and the cache slot. Each set has exactly one name in that table, so the comparison forgives different letter case and nothing else. A request for the same set under another common name runs off the end of the loop and reaches the framework.

That matters because the switch exists to have these sets served by EightBitEncoding. Two callers who mean the same character set can end up with two different kinds of Encoding object, depending only on how they spell it. Where the framework does not know the spelling, or the platform does not carry the code page, the caller gets an exception for a set this class can serve itself.

Two inputs show it. "ISO-8859-2" matches position 10 and yields an EightBitEncoding for code page 28592, cached for later calls. "latin2" means the same set, but no entry equals it, so today it goes to the framework and comes back as whatever the framework builds. With aliases in place, "latin2" also resolves to position 10 and returns the object that "ISO-8859-2" returns.

The Thai entry shows the inconsistency inside the class itself. GetEncoding(874) matches position 18 and gives the entry named "iso-8859-11". GetEncoding("windows-874"), which is the ordinary name for that very number, matches nothing and leaves for the framework. Once "windows-874" is an alias at position 18, the name and the number agree. The resulting object is still built with the name "iso-8859-11", just as it is for the numeric lookup now.

I consider normalising the spelling instead, for example by dropping hyphens and underscores before comparing. That would cover "iso_8859-1" but does nothing for "latin1", "l1" or "cp1252", which share no stem with the main name. It would also accept odd spellings nobody intended. An explicit list is longer, but each accepted name can be read and checked in it.

I also consider asking the framework to resolve the unknown name and then looking up its CodePage in our table. It is attractive because it needs no list, but it makes the eight-bit path depend on the framework supporting a code page that the path is probably there to provide without it. It would also still fail for spellings the framework does not know, and "cp1250" is probably one of those. So the aliases belong here, next to the names.

For the shape of the data I follow what the class already has: one more parallel table, with one row of aliases per character set, in the same order as charsetNames and codePages. A dictionary from alias to position would make lookups faster, but 22 short rows scanned with ordinal comparisons cost very little, and numeric positions scattered through a dictionary initialiser are easier to get wrong. The price is a third table that must stay in step, so the comment on charsetNames has to say so. Sets with no well-known alternative get an empty row, or the positions would shift.

The two overloads currently carry the same block twice: take the lock, create the cache array, read the slot, construct the encoding, store it. If I add alias matching on top, the name overload grows further away from its twin. It is better to separate finding a position from getting the encoding for it. The name overload asks for a position by name or alias, the numeric one asks Array.IndexOf over codePages, and both hand the result to one private method that owns the cache and the lock.

That separation also guarantees the identity I want. The encoding is always built from the position, with the table's name and code page, so the spelling used on the first call leaves no trace. If the very first request is "latin1", the cached instance is still constructed with "iso-8859-1" and 28591. The present code takes care of this by overwriting the name parameter inside the block; building from the position makes that step unnecessary.

The numeric lookup should give what it gives now. Array.IndexOf returns the first match, as the loop does, and -1 for a code page that is not listed. So 874 still lands on 18, and 65001 still falls through to Encoding.GetEncoding(codepage). The cache access stays entirely inside lock(syncRoot), and the array keeps the length of the tables.

Edge cases in the names need care. A null name compares unequal to every main name today and will compare unequal to every alias, so it still reaches the later fallback rather than failing in the table search. Surrounding spaces are not trimmed, before or after. Aliases ignore case with the same ordinal comparison as the main names, so "LATIN1" works and the current culture plays no part. With Defines.UseEightBitEncodings off, neither the aliases nor the names are consulted.

There is one change that callers can notice, and it is the point of the work: a name such as "latin1" or "cp437", which the framework may answer today, now returns an EightBitEncoding. Its handling of characters outside the set could differ from the framework's object, and I have to check that against EightBitEncoding. Since the main names already return that class, I regard agreement between the spellings as the right result.

No alias may appear in two rows or repeat a main name from another row, because the search stops at the first match and the later entry would be dead. I keep the list to the registered and commonly used names: the "latin" and "l" short forms, the "cs" names, the underscore and unhyphenated ISO spellings, and the "cp" forms for the Windows and DOS pages. I leave out names that carry a year suffix, which keeps the table readable; they keep going to the framework as they do now.

Tests should run with the switch on and assert reference equality, not just equal code pages. "latin1", "LATIN1" and "iso_8859-1" should be the same object as "iso-8859-1", and "windows-874" the same as GetEncoding(874). Asking for an alias before its main name is worth a separate case, since that is where a wrong cached name would show. A check that an unlisted code page and an unlisted name still reach the framework closes the other side, and resolving one alias from the last row catches a table that has slipped out of step.

@@ -1,8 +1,9 @@
 /*
  * Maps charset names and code pages to Encoding objects. When Defines.UseEightBitEncodings is set,
- * names and code pages in a fixed single-byte table get cached EightBitEncoding instances;
- * anything else falls back to the framework. Both GetEncoding overloads search the two parallel
- * tables, build an instance on first use under syncRoot and reuse it afterwards. The class also
+ * names, aliases and code pages in a fixed set of single-byte tables get cached EightBitEncoding
+ * instances; anything else falls back to the framework. Both GetEncoding overloads turn their
+ * argument into a position in the parallel tables; the instance for that position is built on
+ * first use under syncRoot and reused afterwards. The class also
  * supplies lazily created eight-bit, ASCII and default encodings, plus a filtered list of
  * installed encoding names.
  */
@@ -21,8 +22,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Position i here pairs with position i in codePages and in the encodings cache, so both
-		/// arrays must keep the same order and the same length (22 entries each).
+		/// Position i here pairs with position i in codePages, in charsetAliases and in the
+		/// encodings cache, so all the tables must keep the same order and the same length
+		/// (22 entries each).
 		/// </summary>
 		private static readonly string[] charsetNames = {
 			"windows-1250", 
@@ -75,7 +77,36 @@
 		};
 
 		/// <summary>
-		/// Both GetEncoding overloads fill this cache on demand. Slot i holds the instance for
+		/// Row i lists the other names accepted for charsetNames[i]. A set without any keeps an
+		/// empty row, and no alias may appear in more than one row.
+		/// </summary>
+		private static readonly string[][] charsetAliases = {
+			new string[] { "cp1250", "x-cp1250" },
+			new string[] { "cp1251", "x-cp1251" },
+			new string[] { "cp1252", "x-ansi" },
+			new string[] { "cp1253" },
+			new string[] { "cp1254" },
+			new string[] { "cp1255" },
+			new string[] { "cp1256" },
+			new string[] { "cp1257" },
+			new string[] { "cp1258" },
+			new string[] { "latin1", "l1", "iso_8859-1", "iso8859-1", "iso-ir-100", "csISOLatin1", "cp819", "ibm819" },
+			new string[] { "latin2", "l2", "iso_8859-2", "iso8859-2", "iso-ir-101", "csISOLatin2" },
+			new string[] { "latin3", "l3", "iso_8859-3", "iso8859-3", "iso-ir-109", "csISOLatin3" },
+			new string[] { "latin4", "l4", "iso_8859-4", "iso8859-4", "iso-ir-110", "csISOLatin4" },
+			new string[] { "cyrillic", "iso_8859-5", "iso8859-5", "iso-ir-144", "csISOLatinCyrillic" },
+			new string[] { "arabic", "iso_8859-6", "iso8859-6", "iso-ir-127", "csISOLatinArabic", "ecma-114" },
+			new string[] { "greek", "greek8", "iso_8859-7", "iso8859-7", "iso-ir-126", "csISOLatinGreek", "ecma-118" },
+			new string[] { "hebrew", "iso_8859-8", "iso8859-8", "iso-ir-138", "csISOLatinHebrew" },
+			new string[] { "latin5", "l5", "iso_8859-9", "iso8859-9", "iso-ir-148", "csISOLatin5" },
+			new string[] { "windows-874", "cp874", "dos-874", "tis-620", "iso_8859-11", "iso8859-11" },
+			new string[] { "iso_8859-13", "iso8859-13" },
+			new string[] { "latin9", "l9", "iso_8859-15", "iso8859-15", "csISOLatin9" },
+			new string[] { "cp437", "437", "csPC8CodePage437" },
+		};
+
+		/// <summary>
+		/// GetTableEncoding fills this cache on demand. Slot i holds the instance for
 		/// charsetNames[i], and the cache is read and written only inside lock(syncRoot).
 		/// </summary>
 		private static Encoding[] encodings;
@@ -90,7 +121,8 @@
 
 		/// <summary>
 		/// Gets the specified character set. The specified name is case
-		/// insensitive.
+		/// insensitive. When Defines.UseEightBitEncodings is set, common aliases of the
+		/// single-byte sets, such as "latin1" or "cp1252", return the same object as the main name.
 		/// </summary>
 		/// <param name="name">The name of the encoding to retrieve.</param>
 		/// <returns>An encoding that corresponds to the given name.</returns>
@@ -100,31 +132,10 @@
 			// an EightBitEncoding for code page 28592 and later calls return that same object.
 			if(Defines.UseEightBitEncodings)
             {
-                for(int i = 0; i < charsetNames.Length; i++)
-                {
-                    if(string.Compare(name, charsetNames[i], StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        lock(syncRoot)
-                        {
-                            if(encodings == null)
-                                encodings = new Encoding[charsetNames.Length];
-
-                            Encoding result = encodings[i];
-
-                            if(result == null)
-                            {
-                                // Replaces the caller's spelling with the table's, so the cached
-                                // instance carries the table name whatever case was asked for.
-                                name = charsetNames[i];
-                                int codepage = codePages[i];
-                                result = new EightBitEncoding(i, name, codepage);
-                                encodings[i] = result;   
-                            }
-
-                            return result;
-                        }
-                    }
-                }
+                // An alias lands on the same position, so "latin2" returns that object too.
+                int index = FindCharset(name);
+                if(index >= 0)
+                    return GetTableEncoding(index);
             }
 
             // Reached when the eight-bit tables are off or the name is not in them. Any other name
@@ -143,29 +154,9 @@
             {
                 // Same lookup by number: 874 matches index 18 and yields the "iso-8859-11" entry,
                 // while an unlisted code page goes to the framework.
-                for (int i = 0; i < codePages.Length; i++)
-                {
-                    if (codePages[i] == codepage)
-                    {
-                        lock (syncRoot)
-                        {
-                            if (encodings == null)
-                                encodings = new Encoding[codePages.Length];
-
-                            Encoding result = encodings[i];
-
-                            if (result == null)
-                            {
-                                string charset = charsetNames[i];
-                                codepage = codePages[i];
-                                result = new EightBitEncoding(i, charset, codepage);
-                                encodings[i] = result;
-                            }
-
-                            return result;
-                        }
-                    }
-                }
+                int index = Array.IndexOf(codePages, codepage);
+                if (index >= 0)
+                    return GetTableEncoding(index);
             }
 
 			return Encoding.GetEncoding(codepage);
@@ -213,6 +204,45 @@
 		}
 
 		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Finds the table position of a charset by its main name or one of its aliases, ignoring
+		/// case. Returns -1 when the name is in neither table.
+		/// </summary>
+		private static int FindCharset(string name)
+		{
+			for (int i = 0; i < charsetNames.Length; i++)
+			{
+				if (string.Compare(name, charsetNames[i], StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+
+				foreach (string alias in charsetAliases[i])
+				{
+					if (string.Compare(name, alias, StringComparison.OrdinalIgnoreCase) == 0)
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the cached encoding for a table position, building it on first use. It always
+		/// carries the main name from charsetNames, whatever spelling was asked for.
+		/// </summary>
+		private static Encoding GetTableEncoding(int index)
+		{
+			lock (syncRoot)
+			{
+				if (encodings == null)
+					encodings = new Encoding[charsetNames.Length];
+
+				if (encodings[index] == null)
+					encodings[index] = new EightBitEncoding(index, charsetNames[index], codePages[index]);
+
+				return encodings[index];
+			}
+		}
 
 		public static Encoding Ascii
 		{
